A settings row can show a long title or description, but a page has little control over how that text is laid out. The title's line break mode can only be changed by calling a method from code, and the description has no matching option. Neither text can be limited to a number of lines from markup, a style or a binding. Let each row set the line break mode and maximum line count for its title and its description like its other properties. Rows that set nothing must look as they do today, and the existing title method must keep working.

The row lets a page set the title's font attributes and the description's font attributes through properties that forward to SetValue, so those can come from markup, a style or a binding. Text wrapping does not follow that pattern. The only way in is SetTitleLineBrakeMode, which writes TitleLabel.LineBreakMode directly, and its own comment says that it bypasses any bindable property.

That has two consequences. A page written in XAML needs code-behind and a reference to the row just to truncate a title. The description, which is usually the longer of the two texts, has no counterpart beside that method: the next member is SetPadding, which concerns the inner grid. A row with a four-line description therefore takes whatever height the label wants.

I want four bindable properties: a line break mode and a maximum line count for each label. Both halves are needed. A line limit alone probably cuts the text without an ellipsis when the mode is word wrapping, and a truncating mode alone probably collapses the text to one line on some platforms. With both available, a page can ask for two lines ending in an ellipsis.

The delicate part is the default. The labels come from the XAML, and whatever wrapping they have there, or get from a label style, must survive in rows that set nothing. A plain default such as WordWrap would be wrong if the XAML says something else. It would also hide a request: a row that explicitly asks for the value equal to the default raises no change notification, so the label would never hear of it.

So the properties are nullable and default to null, meaning that the row has no opinion. Any real value differs from null, so the first one set always triggers the change handler. Null also gives a natural way back: when a trigger, a binding or ClearValue returns the property to null, the label should regain what it had before the row interfered.

To make that return possible, the row has to remember the label's earlier value. I take it just before the first overwrite and not in the constructor. A value read in the constructor could miss a style that reaches the label only when the row joins a page. Reading late also means that a label nobody configures is never written to, so its styling stays fully in charge of it.

Another way is to extend SetTitleLineBrakeMode into a family of such methods, one per label and setting. That is less code, but it keeps the actual limitation, since none of those methods can be used from markup, a style or a binding. I also consider putting the wrapping assignments next to the code that copies text and colour into the labels, but then every text change would have to decide again whether the row has an opinion. A separate step that runs only for these four properties is easier to follow.

The four cases differ only in which label and which property they touch, so one helper serves them all. It takes the label, the label's bindable property, the row's bindable property and a reference to the remembered value. If the row's value is not null, it remembers the label's value once and writes the new one. If it is null and something was remembered, it writes that back. If it is null and nothing was remembered, it does nothing.

Take a row whose description label has the platform default MaxLines of -1, with DescriptionMaxLines set to 2. Today there is no such property, and the label stays at -1 unless someone reaches into it. With the new lines, the helper remembers -1 and writes 2. If the property then goes to 3, the remembered value is still -1, because it is only filled when empty, and the label gets 3. Clearing the property puts -1 back.

SetTitleLineBrakeMode has to change along with this. If it kept writing to the label, the property and the label could disagree. Suppose TitleLineBreakMode is NoWrap and a caller then passes TailTruncation to the method: the label would show TailTruncation while the property still holds NoWrap, and the next change to any of the other three settings would put NoWrap back. Routing the method through SetValue on the same property makes the last call win whichever route it takes. A caller that uses only the method ends up with the same mode on the label as today. Its name and signature stay, spelling included, because other code may call it.

There is an ordering trap in construction. An application-wide style may be applied by the base class constructor, before InitializeComponent has created the labels. The change handler then finds no label, and the helper returns early because its label argument is null. Without a second chance that value would be lost, so the constructor runs the same step right after InitializeComponent. For a row with no such style, all four values are null, nothing has been remembered, and that call leaves both labels alone.

I pass the line count to the label unchecked. A value of -1 is the platform's way of saying no limit, so a row can lift a limit that the XAML imposes, which differs from null, which keeps it. Inventing a separate rule for zero would give the row a meaning that Label itself does not have. The setters stay write-only like the neighbouring ones, which keeps the header comment's statement about reading through GetValue true.

The existing rows, such as SettingsCheckBox, SettingsPicker and SettingsLabel, derive from this class and so gain the properties without changes. If one of them already declares a member with one of these names, the compiler would warn about hiding, which still has to be checked. It is also worth confirming that the XAML compiler accepts a plain number or enum name for the nullable types; I expect it does, since it converts to the underlying type.

A test should pin down four things. A fresh row leaves both labels' LineBreakMode and MaxLines at their XAML values. Setting each property reaches only its own label, including when the value equals what the label already has. Returning a property to null after two different values restores the first original. Finally, with TitleLineBreakMode already set to a different mode, SetTitleLineBrakeMode followed by a change to DescriptionMaxLines keeps the mode given to the method, which is the case that fails if the method goes around the property.

@@ -4,7 +4,8 @@
  * bindable property changes. The constructor loads the XAML, creates the icon view and binds it to
  * the icon properties, then wires the tap and long-press actions. A tap runs Command, then the
  * Tapped event, then the OnTapped override; a long press does the same with LongPressCommand,
- * LongPressed and OnLongPressed. The public properties are write-only, and values are read back
+ * LongPressed and OnLongPressed. Line break mode and line count of both labels stay as the XAML has
+ * them until the row sets its own. The public properties are write-only, and values are read back
  * through GetValue.
  */
 using Microsoft.Maui.Graphics;
@@ -45,6 +46,10 @@
         // Must run before BuildImage, which puts the icon into IconSlot, a view created by the
         // XAML.
         InitializeComponent();
+
+        // A style can set the line properties before the labels exist, and the change handler has
+        // nothing to write to at that point, so apply them once here.
+        ApplyLineSettings();
 
         BuildImage();
 
@@ -200,6 +205,30 @@
         set => SetValue(TitleFontAttributesProperty, value);
     }
 
+    public static readonly BindableProperty TitleLineBreakModeProperty = BindableProperty.Create(
+        nameof(TitleLineBreakMode), typeof(LineBreakMode?), typeof(SettingsItemBase),
+        propertyChanged: OnLineSettingChanged);
+
+    public static readonly BindableProperty TitleMaxLinesProperty = BindableProperty.Create(
+        nameof(TitleMaxLines), typeof(int?), typeof(SettingsItemBase),
+        propertyChanged: OnLineSettingChanged);
+
+    /// <summary>
+    /// Null, the default, keeps the label's own line break mode.
+    /// </summary>
+    public LineBreakMode? TitleLineBreakMode
+    {
+        set => SetValue(TitleLineBreakModeProperty, value);
+    }
+
+    /// <summary>
+    /// Null, the default, keeps the label's own limit; -1 means no limit.
+    /// </summary>
+    public int? TitleMaxLines
+    {
+        set => SetValue(TitleMaxLinesProperty, value);
+    }
+
     private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is SettingsItemBase item)
@@ -238,6 +267,30 @@
     public FontAttributes DescriptionFontAttributes
     {
         set => SetValue(DescriptionFontAttributesProperty, value);
+    }
+
+    public static readonly BindableProperty DescriptionLineBreakModeProperty = BindableProperty.Create(
+        nameof(DescriptionLineBreakMode), typeof(LineBreakMode?), typeof(SettingsItemBase),
+        propertyChanged: OnLineSettingChanged);
+
+    public static readonly BindableProperty DescriptionMaxLinesProperty = BindableProperty.Create(
+        nameof(DescriptionMaxLines), typeof(int?), typeof(SettingsItemBase),
+        propertyChanged: OnLineSettingChanged);
+
+    /// <summary>
+    /// Null, the default, keeps the label's own line break mode.
+    /// </summary>
+    public LineBreakMode? DescriptionLineBreakMode
+    {
+        set => SetValue(DescriptionLineBreakModeProperty, value);
+    }
+
+    /// <summary>
+    /// Null, the default, keeps the label's own limit; -1 means no limit.
+    /// </summary>
+    public int? DescriptionMaxLines
+    {
+        set => SetValue(DescriptionMaxLinesProperty, value);
     }
 
     private static void OnDescriptionChanged(BindableObject bindable, object oldValue, object newValue)
@@ -290,6 +343,52 @@
         DescriptionLabel.IsVisible = hasDescription;
     }
 
+    #region Line settings
+
+    /// <summary>
+    /// What each label had before the row first overwrote it; null while it is untouched.
+    /// </summary>
+    private object? _ownTitleLineBreakMode;
+    private object? _ownTitleMaxLines;
+    private object? _ownDescriptionLineBreakMode;
+    private object? _ownDescriptionMaxLines;
+
+    private static void OnLineSettingChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is SettingsItemBase item)
+            item.ApplyLineSettings();
+    }
+
+    private void ApplyLineSettings()
+    {
+        ApplyLineSetting(TitleLabel, Label.LineBreakModeProperty, TitleLineBreakModeProperty, ref _ownTitleLineBreakMode);
+        ApplyLineSetting(TitleLabel, Label.MaxLinesProperty, TitleMaxLinesProperty, ref _ownTitleMaxLines);
+        ApplyLineSetting(DescriptionLabel, Label.LineBreakModeProperty, DescriptionLineBreakModeProperty, ref _ownDescriptionLineBreakMode);
+        ApplyLineSetting(DescriptionLabel, Label.MaxLinesProperty, DescriptionMaxLinesProperty, ref _ownDescriptionMaxLines);
+    }
+
+    /// <summary>
+    /// Copies one row property to the label. A null row value puts the label's own value back, or
+    /// leaves the label alone if the row never changed it.
+    /// </summary>
+    private void ApplyLineSetting(Label? label, BindableProperty labelProperty, BindableProperty rowProperty, ref object? ownValue)
+    {
+        if (label is null)
+            return;
+
+        if (GetValue(rowProperty) is object value)
+        {
+            ownValue ??= label.GetValue(labelProperty);
+            label.SetValue(labelProperty, value);
+        }
+        else if (ownValue is not null)
+        {
+            label.SetValue(labelProperty, ownValue);
+        }
+    }
+
+    #endregion Line settings
+
     #region Icon
 
     public ImageSource IconSource
@@ -340,12 +439,12 @@
     #endregion Icon
 
     /// <summary>
-    /// Sets the label directly rather than through a bindable property and does no null check, so
-    /// TitleLabel must already exist.
+    /// Same as setting TitleLineBreakMode. It goes through the bindable property so that a later
+    /// change to another line setting does not undo it.
     /// </summary>
     public void SetTitleLineBrakeMode(LineBreakMode mode)
     {
-        TitleLabel.LineBreakMode = mode;
+        SetValue(TitleLineBreakModeProperty, mode);
     }
 
     /// <summary>
